In threshold-region mode the outer circle is hidden, yet the remaining circle is still labelled "中心行1(内圈)", "中心列1(内圈)" and "半径1(内圈)" in the property grid. The labels should mention the inner circle only in scan mode, where an outer circle exists.

RefreshShow toggles the Browsable flag of the mode-specific properties from `isThresholdRegion`. In threshold-region mode Row2, Column2 and Radius2 are hidden. Row1, Column1 and Radius1 are deliberately left alone and show in both modes. Their DisplayName attributes are fixed at "中心行1(内圈)", "中心列1(内圈)" and "半径1(内圈)". So after switching to 阈值分割区域 the grid shows one circle that still calls itself the inner circle of a pair, with no outer circle anywhere.

The class already has the tool for this. SetPropertyAttributeNet6 rewrites an attribute instance obtained from TypeDescriptor, which is what the grid reads. I can call it for DisplayNameAttribute in RefreshShow, next to the Browsable updates, so the labels follow the same mode switch. DisplayNameAttribute exposes DisplayName as a get-only virtual property that returns a protected DisplayNameValue property with a setter. So I pass "DisplayNameValue" as the member name. GetRuntimeProperties includes non-public members, and the CanWrite branch writes through that setter, so the backing-field fallback is not needed. Renaming the properties or adding a second label property would break saved settings and the grid layout, so changing only the displayed text is the least intrusive option.

For scan mode the labels are exactly the declared ones, so a freshly constructed object looks the same as before. For threshold mode they drop the "(内圈)" suffix. The constructor goes through the DiaType setter, so it now also fixes the labels, and its comments should say so. The old comment in RefreshShow, which says Row1, Column1 and Radius1 are not touched, becomes false and must be rewritten. The attribute instances are probably shared per type through TypeDescriptor's cache, just as the Browsable flags already are. So the most recent mode assignment decides the labels for every instance. That matches the existing visibility behaviour.

Example: new DiameterInfo() gives Row1 the label "中心行1(内圈)" both today and afterwards. Then DiaType = 阈值分割区域 leaves "中心行1(内圈)" today but gives "中心行1" afterwards. Switching back to 扫描边界点 restores "中心行1(内圈)". A test should check the label through TypeDescriptor.GetProperties(info)["Row1"].DisplayName in both modes.

@@ -59,14 +59,16 @@
     public class DiameterInfo : MeasureInfoBase
     {
         /// <summary>
-        /// Every DiameterInfo starts with the visibility of the scan-mode properties set, because
-        /// the constructor goes through the DiaType setter and not straight to the field.
+        /// Every DiameterInfo starts with the visibility and the inner-circle labels of the
+        /// scan-mode properties set, because the constructor goes through the DiaType setter and
+        /// not straight to the field.
         /// </summary>
         public DiameterInfo()
         {
             // The field starts as member 0 (threshold region), so this assignment is a real
             // change: SetProperty raises PropertyChanged and RefreshShow hides the threshold
-            // fields; the callback is still null here, so nothing else is invoked.
+            // fields and labels the first circle as the inner one; the callback is still null
+            // here, so nothing else is invoked.
             DiaType = DiameterType.扫描边界点;
             // Leaves the object with no callback after construction; subscribers attach it
             // afterwards, and the setter skips the call while it is null.
@@ -331,8 +333,14 @@
         {
             // In threshold-region mode the threshold and morphology fields show, while the outer
             // circle and the edge-scan fields are hidden. Scan mode flips each of
-            // these. Row1, Column1 and Radius1 are not touched and show in both modes.
+            // these. Row1, Column1 and Radius1 show in both modes; only their labels change.
             bool isThresholdRegion = DiaType == DiameterType.阈值分割区域;
+            // Only scan mode has an outer circle, so only there do the first circle's labels name
+            // it the inner one. DisplayNameAttribute keeps its text in the protected
+            // DisplayNameValue property, which the helper writes through its setter.
+            SetPropertyAttributeNet6(this, "Row1", typeof(DisplayNameAttribute), "DisplayNameValue", isThresholdRegion ? "中心行1" : "中心行1(内圈)");
+            SetPropertyAttributeNet6(this, "Column1", typeof(DisplayNameAttribute), "DisplayNameValue", isThresholdRegion ? "中心列1" : "中心列1(内圈)");
+            SetPropertyAttributeNet6(this, "Radius1", typeof(DisplayNameAttribute), "DisplayNameValue", isThresholdRegion ? "半径1" : "半径1(内圈)");
             // Each call names a property by string, so renaming one of these properties without
             // updating the matching string breaks the lookup; with the constructor's scan mode,
             // isThresholdRegion is false and Row2 gets Browsable true.
